In the continuous-send modes, the stream parser keeps its state across breaks in the stream, so the counts and times around a break are wrong. This happens when the link is reconnected or the black hole is switched off. A half-received line or block from before the break gets joined with the new data. The next index is compared with the last one from the old stream and counted as missed pulses. The first time delta spans the whole outage and distorts the local pulse rate. After any such break, the stream should start over cleanly. The missed-pulse count should keep its total and only drop to zero on a mode change.

Today the procedure starts over in only one case: when the sensor's CS mode differs from the one last parsed. In that case it clears ReceivedRawData, sets FirstBlockFlag, clears FreqFromDevice and MissedPulses, and zeroes TimeWithoutData. Nothing else starts the stream over.

That leaves out two other breaks. One is a reconnect. The procedure itself sets ConnectState to StartReconnect when ParseRAW_tcp fails or TimeWithoutData passes TimeoutWithoutData_ms. It also stops restarting the timer whenever CheckLinkConnectionStatus returns false. The other break is the black hole. Toggling it throws bytes away, and when it is switched off the parser carries on with indexes and timestamps from before it was switched on.

After a reconnect, three pieces of stale state survive. The first is the tail of ReceivedRawData. The second is oldIndex, with FirstBlockFlag already false. The third is the timing state: oldTS together with the running sums dTimeFreqCalc and dPulsesFreqCalc.

The ASCII case shows the problem plainly. Say CS 3 is running, the last full line had index 1019, and the link drops after the partial text "*1020 5". The new connection then delivers "*1500 123456 1.2E-3" and a newline. ParseAsciiStream joins the two into one line. The words after the star are "1020", "5*1500", "123456" and "1.2E-3". CountMissedPulses runs with 1020, adds 0, and oldIndex becomes 1020. Then Convert.ToUInt32 on "5*1500" throws, and the catch drops the line, but the index has already been taken. The next real line, 1501, then adds (1501 - 1020 - 1) = 480 missed pulses that the device never skipped.

The binary case is usually rescued by BlockRecordsValid, which probably rejects a marker byte where a record code should be. Even so, the index comparison across the break stays wrong in the same way.

The timestamps have a similar fault. If the last CS 3 pulse before the break had time 5,000,000 µs and the first one after has 2,000,000, the delta is (2,000,000 - 5,000,000) masked to 24 bits. That gives 13,777,216 µs. This delta is shown with the pulse and added to dTimeFreqCalc. The sum passes 1,000,000 at once, so ShowPulseRate shows a rate around a tenth of a hertz.

Today even the first pulse after a mode change has this fault. The mode-change block resets neither oldTS nor the rate sums. So the first CS 3 delta is measured against a CS 2 local-clock timestamp.

My fix is to gather all of the "start over" work into one place. That place is used for a mode change and also for a pending resynchronisation flag. The flag is set when a pass ends with a reconnect started, when CheckLinkConnectionStatus returns false, and when the black-hole button is clicked.

Resetting at the top of the next pass, rather than at the moment the break is found, has an advantage. Everything that pass read is still parsed the normal way, and the clearing happens just before the first bytes that may belong to the new connection. It also means the click handler does not touch the buffer while the tick may be using it. The WinForms timer probably runs on the UI thread anyway, so this is mostly about keeping one place in charge of the parser's state.

One choice I considered is to reset only where this file itself starts the reconnect. I rejected it because CheckLinkConnectionStatus probably detects drops of its own. When it returns false, this procedure does not restart the timer, so the next pass comes only after something else has revived the link. Dropping a partial line or block then costs at most one line or block. If CheckLinkConnectionStatus ever returns false while the stream is in fact healthy, that cost is small and still worth checking.

The missed-pulse total needs a decision. It is the user's counter for the mode, so the mode-change branch still clears it, together with FreqFromDevice. A resync does not clear it. Instead, FirstBlockFlag is set so that the gap across the break is simply not counted. Pulses lost during an outage cannot be counted reliably anyway, because a 16-bit binary index may have wrapped any number of times.

TimeWithoutData also stays out of the resync path. The reconnect branch already zeroes it. While the black hole is on, the flag is set on each click and the bytes are still counted, and silence must keep being timed there as it is now. So only a mode change zeroes it, exactly as today.

For the timing, I use a first-pulse flag rather than trying to guess a good oldTS. The first pulse after any reset only sets the time base: it shows a delta of 0 and adds nothing to the rate sums. The next N pulses then give N deltas and N counts, so the rate is still pulses per summed time. PrepareAndPrintData already receives 0 today. In CS 2 several lines parsed in one pass probably share a DateTime.Now value, because its resolution is far coarser than a microsecond. So a 0 for the first pulse probably adds no new case there. The rate sums are cleared on every reset, so the first shown rate after a break is measured only on new data.

With the new logic, the example goes like this. The joined "*1020 5*1500 …" line can no longer form, because the buffer is cleared before the new connection's first bytes. "*1500" is compared with nothing, and 1501 adds 0. The first delta after the break shows 0 and does not touch the rate sums, so the next rate shown is about the real pulse rate. When the black hole is switched off, pulses it threw away are no longer reported as missed.

The comment above the mode check has to describe both triggers now, and CS_PulseReceived needs a comment for the first-pulse case. The wrap example in the delta comment (16,777,000 then 200 gives 416 µs) stays true for every pulse after the first.

A test should cover these points. Feed CS 3 lines with a partial line, set the resync flag, and then feed new lines: MissedPulses must not grow, and nothing from before the break may be parsed. A binary block should be split the same way. A mode change must still zero MissedPulses, while a resync must keep it. The first pulse after either kind of reset must give dTime_uS of 0 and leave dPulsesFreqCalc at 0. With the black hole on, TimeWithoutData must still grow in a binary mode when no bytes arrive.

@@ -14,6 +14,12 @@
         private bool FirstBlockFlag = true;
         private bool FreqFromDevice = false;
         private uint MissedPulses = 0;
+        // Set when the stream breaks (reconnect, link down, black hole toggled); the next pass then
+        // starts the stream over, since bytes, indexes and times from before the break do not
+        // continue into what comes after it.
+        private bool StreamResyncNeeded = false;
+        // True until the first pulse after a reset; that pulse only sets the time base.
+        private bool FirstPulseFlag = true;
 
         // The binary modes send a record every second and write rows of their own under their headers
         private bool BinaryStreamRuns
@@ -28,16 +34,18 @@
             // CheckLinkConnectionStatus returns true.
             MeasurementTimerAct(false, 0);
             bool binary = BinaryStreamRuns;
-            // A mode change drops buffered bytes and counters so old-format data is not parsed
-            // with the new format and the first new block is not compared with an old index.
+            // A mode change or a break in the stream drops buffered bytes and the index and time
+            // bases, so old data is not joined with new data and the first new block or line is
+            // not compared with an old index or timestamp. Only a mode change clears the
+            // missed-pulse count.
             if (ParsedCS_Mode != currentSensor.CS_Mode)
             {
                 ParsedCS_Mode = currentSensor.CS_Mode;
-                ReceivedRawData.Clear();
-                FirstBlockFlag = true;
-                FreqFromDevice = false;
-                MissedPulses = 0;
-                TimeWithoutData = 0;
+                ResetStreamState(true);
+            }
+            else if (StreamResyncNeeded)
+            {
+                ResetStreamState(false);
             }
             int before = ReceivedRawData.Count;
             bool linkOk = true;
@@ -97,10 +105,37 @@
             {
                 TimeWithoutData = 0;
                 ConnectState = RenewConnectiontSate.StartReconnect;
+                // The new connection does not continue the old stream.
+                StreamResyncNeeded = true;
             }
             if (CheckLinkConnectionStatus())
             {
                 MeasurementTimerAct(true, CS_ModeTickMs);
+            }
+            else
+            {
+                // The timer is not started again here, so the next pass comes after the link is
+                // back and starts the stream over.
+                StreamResyncNeeded = true;
+            }
+        }
+
+        // Starts the stream over: buffered bytes, the index and time bases and the local rate sums
+        // are dropped. The missed-pulse count, the device-rate flag and the silence time are
+        // cleared only on a mode change; pulses lost during a break are not counted as missed.
+        private void ResetStreamState(bool modeChanged)
+        {
+            ReceivedRawData.Clear();
+            FirstBlockFlag = true;
+            FirstPulseFlag = true;
+            dTimeFreqCalc = 0;
+            dPulsesFreqCalc = 0;
+            StreamResyncNeeded = false;
+            if (modeChanged)
+            {
+                FreqFromDevice = false;
+                MissedPulses = 0;
+                TimeWithoutData = 0;
             }
         }
 
@@ -258,11 +293,21 @@
 
         private void CS_PulseReceived(string value, uint timeStamp)
         {
-            // Delta wraps at 24 bits: 16,777,000 then 200 gives 416 us.
-            dTime_uS = (timeStamp - oldTS) & MAX_TIME_STAMP;
+            if (FirstPulseFlag)
+            {
+                // The first pulse after a reset only sets the time base: a delta from a pulse of
+                // the old stream would span the break, so it is shown as 0 and not summed.
+                dTime_uS = 0;
+                FirstPulseFlag = false;
+            }
+            else
+            {
+                // Delta wraps at 24 bits: 16,777,000 then 200 gives 416 us.
+                dTime_uS = (timeStamp - oldTS) & MAX_TIME_STAMP;
+                dTimeFreqCalc += dTime_uS;
+                dPulsesFreqCalc++;
+            }
             oldTS = timeStamp;
-            dTimeFreqCalc += dTime_uS;
-            dPulsesFreqCalc++;
             // Local rate once at least 1 s has been summed: 250 pulses in 1,000,400 us shows about
             // 249.9 Hz.
             if (!FreqFromDevice && dTimeFreqCalc >= 1000000)
@@ -293,6 +338,9 @@
         {
             BH_ON = !BH_ON;
             BLACK_HOLE_button.Text = BH_ON ? "B H on" : "B H";
+            // Pulses thrown away by the black hole break the stream; the next pass starts it over
+            // so they are not counted as missed and do not stretch the first time delta.
+            StreamResyncNeeded = true;
         }
     }
 }
